The relative-time labels for anything older than an hour always end with " At" and the time of day, even where a list only needs the day. Bindings should be able to ask for day-only labels, such as "Yesterday" or a weekday, while the default output stays unchanged.

The converter gives second and minute counts for the first hour. After that it gives calendar-style labels: "Today", "Yesterday", a weekday name, or a short date with or without the year. Each of those five returns adds the same suffix: a space, the translated "At", another space, and the time formatted with "t". The converter ignores `parameter` completely, so a binding cannot drop that suffix. A column that only cares about the day has to show the clock time anyway, or use a different converter and lose the localized wording and the Persian day-before-month ordering.

The binding already has a natural channel for this: the ConverterParameter. A string parameter "DateOnly", matched without regard to case, selects the day-only form. A null or any other parameter leaves the behaviour exactly as it is now, so existing bindings are not affected. I don't want to add a new resource key or a second converter class, because every word the converter uses already comes from the language entries, and the day-level text is already there.

So that the suffix is not edited in five places, I put it in one local function that receives the label and appends " At <time>" unless `dateOnly` is set. Each of the five day-level returns passes its label through that function. With no parameter, this produces the same concatenation as the present code. The seconds and minutes branches never had the suffix, and they stay as they are whatever the parameter is.

For example, take a value from yesterday at 14:30 local time, with `now` this morning. Today both forms give "Yesterday At" followed by the short time. With ConverterParameter=DateOnly the new code gives just "Yesterday". A date from an earlier year in English gives something like "Mon, Mar 4, 2019 At" plus the time by default, and "Mon, Mar 4, 2019" with DateOnly. A test should cover these cases: the default output is unchanged for every day-level branch, "dateonly" in lower case is honoured, a non-string parameter is ignored, and the under-an-hour labels are the same either way.

@@ -21,6 +21,8 @@
             return null;
 
         CultureInfo cu = LanguageManager.CurrentLanguage.Culture;
+        // ConverterParameter "DateOnly" (any case) drops the " At <time>" suffix from day-level labels.
+        bool dateOnly = parameter is string mode && string.Equals(mode, "DateOnly", StringComparison.OrdinalIgnoreCase);
 
         DateTime now = DateTime.SpecifyKind(ServerTime.DateTime, DateTimeKind.Utc).ToLocalTime();
         DateTime date = (DateTime)value;
@@ -51,27 +53,30 @@
         if (ts.TotalMinutes < 60)
             return $"{minuteDiff} {Translate("Minutes")} {Translate("Ago")}";
 
+        string WithTime(string label) =>
+            dateOnly ? label : label + " " + Translate("At") + " " + $"{dt:t}";
+
         // Today and Yesterday go by calendar date.
         if (dt.Date == now.Date) //today
-            return Translate("Today") + " " + Translate("At") + " " + $"{dt:t}";
+            return WithTime(Translate("Today"));
 
         if (dt.Date == now.Date.AddDays(-1))
-            return Translate("Yesterday") + " " + Translate("At") + " " + $"{dt:t}";
+            return WithTime(Translate("Yesterday"));
 
         // Elapsed days are compared here, not calendar days, so a date 7 days and 1 hour back
         // falls through to the date formats.
         if (ts.TotalDays <= 7) //last week
         {
             string day = cu.DateTimeFormat.GetDayName(dt.DayOfWeek);
-            return day + " " + Translate("At") + " " + $"{dt:t}";
+            return WithTime(day);
         }
 
         // Persian puts the day before the month name, and other languages put the month first.
         string dayFormat = LanguageManager.CurrentLanguage.LanguageName == Languages.Persian ? "d MMM" : "MMM d";
         if (now.Year == dt.Year)
-            return string.Format("{0:ddd, " + dayFormat + "}", dt) + " " + Translate("At") + " " + $"{dt:t}";
+            return WithTime(string.Format("{0:ddd, " + dayFormat + "}", dt));
 
-        return string.Format("{0:ddd, " + dayFormat + ", yyyy}", dt) + " " + Translate("At") + " " + $"{dt:t}";
+        return WithTime(string.Format("{0:ddd, " + dayFormat + ", yyyy}", dt));
     }
 
     private string Translate(string resourceName)
